The vote menu tests repeat the same lookups by hand. Getting a politician's displayed name from the table, building the path to a graph row's favourite button, reading a row's single percentage or its slider, and reading this device's stored vote are each written out in full several times. This makes the assertions hard to read, and a change to a path or a key would have to be made everywhere. These lookups should live with the other shared helpers at the top of the class. Every test must keep checking exactly what it checks today.

The class already has a small set of shared helpers at the top: `Menu` opens a run, `Centre` reads the centred node's name, `Next` steps through the ids, `Row` finds a graph row by its displayed name, and `Bars` reads that row's bar texts. Below them, the tests repeat several other lookups in full.

`TableManager.ins().get_Enemy(int.Parse(...))["name"]` appears four times, three in the vote test (for mine, other and third) and once in the share test. The favourite-button path, `Graph + "scroll_Politician/panel_PoliticianContainer/" + Row(name).name + "/btn_Favorite"`, is written out twice, and the comment explaining how it is built sits next to only one copy. `Bars(Row(n)).Single()` appears once in the no-vote check, twice in the popularity check and once more inside the lambda that compares the three shares. `Row(...).panel_VotesContainer.GetComponentInChildren<Slider>()` appears in both graph checks. `Host.Servers.Web.Votes["127.0.0.1"]` is read three times in the vote test.

These repetitions share one cause. The helper set stops at rows and bars, and never goes as far as the things the assertions actually compare. When the hierarchy path of the favourite button or the loopback key changes, each copy has to be found and changed, and a missed copy produces a confusing failure in only one step of a long test.

I will add five helpers next to `Bars`. The first looks up a politician's displayed name from his id string. The second reads a row's single percentage, which is `Bars(...).Single()`. The third returns a row's slider. The fourth builds a row's favourite-button path. The fifth is an expression-bodied property that reads the local device's vote. The existing remark that the popularity graph shows exactly one percentage, in the doc of `Bars`, is the precondition the share helper depends on. I will state it again in that helper's summary, so that calling it on a fight-result row, which has two texts, is clearly wrong.

The vote for this device must be read again on every access, not captured once. The test reads it before the repeated click, after the warning and after the vote has moved. An expression-bodied property `=> Host.Servers.Web.Votes["127.0.0.1"]` evaluates the indexer on each use, so the three assertions still see the current value. A field or a cached value would quietly break the last assertion after the vote moves. The read of `Votes["10.0.0.2"]` and the `Votes.Count` check stay as they are, because they concern the map and not this device.

The path helper calls `Row(name)` when it is invoked. Today `Row` is also evaluated while the argument string for `run.Run` is built, which is before the click runs and while the graph is open. So the timing of the lookup does not change, and `Single` still throws if the name is missing or shown twice. The comment that explains the path building, "The row is found by its displayed name, and its GameObject name then builds the path to its favourite button", moves into the helper's doc, where it covers both uses.

Here is an example under the current lines. With `mine` = "10001", `other` = "10002" and `third` = "10003", the vote test computes `name` as `TableManager.ins().get_Enemy(10001)["name"]` and clicks `Canvas_MenuEx/panel_ChoosePolitician/panel_Votes/scroll_Politician/panel_PoliticianContainer/<row>/btn_Favorite`. Under the new lines, `NameOf("10001")` makes the same table call and returns the same string. `Favorite(name)` concatenates the same four pieces, so the click command text is identical character for character. The final comparison of "0.00%", "50.00%" and "50.00%" maps the same three names through `Share` instead of an inline lambda over `Bars(Row(n)).Single()`, so it gives the same sequence.

In the graph test, after the four `exSetUserVote` calls, `Share("Mori Kenta")` yields "66.67%" exactly as `Bars(Row("Mori Kenta")).Single()` did. `Bar("Mori Kenta")` returns the same `Slider` component, whose value and maximum are still compared with (2f, 3f). For the fight-result graph, `Bar("Aoyama Ichiro").maxValue` is still compared with 27f. The two-text fight rows keep using `Bars` directly, because the share helper would throw on them.

I considered an alternative the code itself suggests: folding the `Assert.Empty(EngineLoop.Exceptions)` tails into `Menu` or into disposal. The header says only most tests end with that check, and the share and restart tests do not. Moving it would change what those two tests assert, which is a different decision from removing duplication, so I leave the tails alone. I also leave the introduction test's expected tuples hard-coded. Replacing their names with the table lookup would check the table against itself and loosen the test.

There are two naming points. The slider helper is called `Bar`, while the popularity check keeps its local `Slider bar`. C# is case-sensitive, so the method and the local do not collide, and `Slider` is already in scope through `UnityEngine.UI`. None of the new names are used anywhere outside this class, and nothing outside calls into a test class, so nothing else has to change.

Two comments have to follow the change. The file header lists what the shared helpers do, and it must now also mention the name lookup, the share, the favourite-button path and the stored local vote. The comment above the first stored-vote check says "Votes is keyed by device, and the local host's key is the loopback entry". The loopback remark now belongs to the property's doc, and the comment keeps only the point that the other device's vote must be left untouched.

To verify this, every existing assertion must run with the same expected values. The command strings sent through `run.Run` must be textually unchanged. The vote test's middle assertion, that the local vote is still mine after the warning, must still read the live map. No check is dropped or widened. The observable behaviour of the suite is the same, and the tests read in terms of names, shares and buttons instead of indexers and hierarchy strings.

@@ -1,9 +1,11 @@
 /*
  * Drives the vote edition's menu end to end, through a HostRun that starts the host, taps its
  * start button and feeds click, drag, call, wait and show commands. The shared helpers find the
- * carousel's centred politician, step to the next id in table order, and read one graph row's
- * name, bar texts and slider. Votes and fight results are fed straight to the host's web server
- * with HostRun.Web, then read back from its Votes map and from the graph's rows. Each test opens
+ * carousel's centred politician, step to the next id in table order, look up a politician's
+ * displayed name, read one graph row's name, bar texts, share and slider, build the path to a
+ * row's favourite button and read this device's stored vote. Votes and fight results are fed
+ * straight to the host's web server with HostRun.Web, then read back from its Votes map and from
+ * the graph's rows. Each test opens
  * its own run through Menu and disposes it at the end, and most of them finish by checking that
  * the engine loop recorded no exception.
  */
@@ -56,6 +58,30 @@
     /// popularity graph shows one percentage, while the fight-result graph shows two counts.
     /// </summary>
     static string[] Bars(VotesObject row) => row.panel_VotesContainer.GetComponentsInChildren<TMPro.TMP_Text>().Select(t => t.text).ToArray();
+
+    /// <summary>The displayed name of the politician with this id, as the table gives it.</summary>
+    static string NameOf(string id) => TableManager.ins().get_Enemy(int.Parse(id))["name"];
+
+    /// <summary>
+    /// The single percentage of the popularity graph's row showing this name. Fight-result rows
+    /// show two counts, so they are read with Bars instead.
+    /// </summary>
+    static string Share(string name) => Bars(Row(name)).Single();
+
+    /// <summary>The slider under the container of the graph row showing this name.</summary>
+    static Slider Bar(string name) => Row(name).panel_VotesContainer.GetComponentInChildren<Slider>();
+
+    /// <summary>
+    /// The row is found by its displayed name, and its GameObject name then builds the path to its
+    /// favourite button, so the graph must be open when this is called.
+    /// </summary>
+    static string Favorite(string name) => Graph + "scroll_Politician/panel_PoliticianContainer/" + Row(name).name + "/btn_Favorite";
+
+    /// <summary>
+    /// The vote this device has stored on the host's web server. Votes is keyed by device, and the
+    /// local host's key is the loopback entry. It is read again on every access.
+    /// </summary>
+    static int LocalVote => Host.Servers.Web.Votes["127.0.0.1"];
 
     [Fact]
     public void TheCarouselTurnsAndTheCentredPoliticianOpensHisIntroduction()
@@ -130,9 +156,8 @@
             Assert.Contains(Intro + "btn_Vote/Text: 投他一票", run.Output.ToString());
 
             run.Run("click " + Intro + "btn_Vote", "wait 0.5");
-            // Votes is keyed by device, and the local host's key is the loopback entry. The other
-            // device's vote must be left untouched.
-            Assert.Equal(int.Parse(mine), Host.Servers.Web.Votes["127.0.0.1"]);
+            // The other device's vote must be left untouched.
+            Assert.Equal(int.Parse(mine), LocalVote);
             Assert.Equal(int.Parse(third), Host.Servers.Web.Votes["10.0.0.2"]);
             run.Run("click " + Intro + "btn_Cancel", "call ChoosePoliticianUI.Confirm");
             // Once this device has voted, opening the introduction again hides the vote button.
@@ -140,23 +165,21 @@
 
             // The heart of the graph: his own politician again only warns; another one moves the vote.
             run.Run("click " + Intro + "btn_Cancel", "click " + Carousel + "btn_Popularity", "wait 0.5");
-            string name = TableManager.ins().get_Enemy(int.Parse(mine))["name"];
-            // The row is found by its displayed name, and its GameObject name then builds the path
-            // to its favourite button.
-            run.Run("click " + Graph + "scroll_Politician/panel_PoliticianContainer/" + Row(name).name + "/btn_Favorite", "wait 0.2", "show");
+            string name = NameOf(mine);
+            run.Run("click " + Favorite(name), "wait 0.2", "show");
             Assert.Contains("你已經很愛他了，不能再多了...", run.Output.ToString());
-            Assert.Equal(int.Parse(mine), Host.Servers.Web.Votes["127.0.0.1"]);
-
-            string otherName = TableManager.ins().get_Enemy(int.Parse(other))["name"];
-            run.Run("click " + Graph + "scroll_Politician/panel_PoliticianContainer/" + Row(otherName).name + "/btn_Favorite", "wait 0.5");
-            Assert.Equal(int.Parse(other), Host.Servers.Web.Votes["127.0.0.1"]);
+            Assert.Equal(int.Parse(mine), LocalVote);
+
+            string otherName = NameOf(other);
+            run.Run("click " + Favorite(otherName), "wait 0.5");
+            Assert.Equal(int.Parse(other), LocalVote);
             // Still two entries: moving the vote replaces the local entry instead of adding a new
             // one.
             Assert.Equal(2, Host.Servers.Web.Votes.Count);
             Assert.Equal(int.Parse(other), ExScoreManager.GetIns().iUserVote);
             // With two votes, one for other and one for third, the shares are 0%, 50% and 50% in
             // the order mine, other, third.
-            Assert.Equal(new[] { "0.00%", "50.00%", "50.00%" }, new[] { name, otherName, TableManager.ins().get_Enemy(int.Parse(third))["name"] }.Select(n => Bars(Row(n)).Single()));
+            Assert.Equal(new[] { "0.00%", "50.00%", "50.00%" }, new[] { name, otherName, NameOf(third) }.Select(Share));
             Assert.Empty(EngineLoop.Exceptions);
         }
     }
@@ -169,7 +192,7 @@
             run.Run("click " + Carousel + "btn_Popularity", "wait 0.5", "show");
             // Before any vote the total is zero, and the percentages must not come out as NaN.
             Assert.DoesNotContain("NaN", run.Output.ToString());
-            Assert.Equal("0.00%", Bars(Row("Mori Kenta")).Single());
+            Assert.Equal("0.00%", Share("Mori Kenta"));
             run.Run("click " + Graph + "btn_Close");
 
             // Three other devices vote, one of them twice for the same man; 10001 beats 10002 twice, 10003 beats 10001 once.
@@ -183,10 +206,10 @@
             // The popularity rows are sorted by share, highest first, and the politician with no
             // votes comes last.
             Assert.Equal(new[] { "Mori Kenta", "Aoyama Ichiro", "Kawai Hanako" }, graph.votes.Select(v => v.Name));
-            Assert.Equal("66.67%", Bars(Row("Mori Kenta")).Single());
-            Assert.Equal("33.33%", Bars(Row("Aoyama Ichiro")).Single());
+            Assert.Equal("66.67%", Share("Mori Kenta"));
+            Assert.Equal("33.33%", Share("Aoyama Ichiro"));
             Assert.Equal("1", Row("Mori Kenta").txt_Ranking.text);
-            Slider bar = Row("Mori Kenta").panel_VotesContainer.GetComponentInChildren<Slider>();
+            Slider bar = Bar("Mori Kenta");
             // The slider shows the raw count against the total vote count rather than a
             // percentage.
             Assert.Equal((2f, 3f), (bar.value, bar.maxValue));
@@ -197,7 +220,7 @@
             Assert.Equal(new[] { "Aoyama Ichiro", "Mori Kenta", "Kawai Hanako" }, graph.votes.Select(v => v.Name));
             Assert.Equal(new[] { "2", "0" }, Bars(Row("Aoyama Ichiro")));
             Assert.Equal(new[] { "1", "0" }, Bars(Row("Mori Kenta")));
-            Assert.Equal(27f, Row("Aoyama Ichiro").panel_VotesContainer.GetComponentInChildren<Slider>().maxValue);
+            Assert.Equal(27f, Bar("Aoyama Ichiro").maxValue);
             Assert.Empty(EngineLoop.Exceptions);
         }
     }
@@ -210,7 +233,7 @@
             // Recorded Android calls are cleared so that the Single and Last checks below only see
             // the calls made by Share.
             AndroidJavaObject.Calls.Clear();
-            string name = TableManager.ins().get_Enemy(int.Parse(Centre()))["name"];
+            string name = NameOf(Centre());
             var log = new StringWriter();
             // Debug output is redirected while the buttons are tapped, so the test can check that
             // each Android call is also logged, and it is restored right after.
